A meter monitor stores its recording interval as separate hour and minute counts, each with its own enable flag, and nothing says what they add up to. Every consumer has to combine the four values itself and decide what an enabled part with a missing or negative count means. The record should offer the resulting interval directly, and say whether the enabled parts describe a usable one, so that "not configured" and "configured wrongly" can be told apart. Bound screens should be told when either answer changes. Stored values, existing notifications and the serialized form stay as they are.

The recording interval is spread over four settings: RecordingIntervalHoursEnable, RecordingIntervalHours, RecordingIntervalMinutesEnable and RecordingIntervalMinutes. Each setter writes its own field and raises a change for its own name while IsNotifying is true. Nothing in these setters relates one value to another, and the comments say as much: 25 or -1 hours is stored as given, and 90 minutes is not carried over into hours.

That is reasonable for storage, but it leaves the actual question unanswered. Anyone who wants to know how long the interval is has to read four values, honour two flags, add hours and minutes, and decide what to do when a flag is on but its count is absent. That rule belongs next to the values, since separate consumers could easily settle the odd cases differently.

I want two read-only answers on the record. RecordingInterval gives the combined length as a nullable TimeSpan. IsRecordingIntervalValid says whether the enabled parts make sense. The second is needed because a null interval alone is ambiguous: it can mean that neither part is switched on, which is a legitimate choice, or that a part is on with nothing usable behind it, which somebody should correct.

The obvious alternative is to tighten the setters, for example refusing -1 or normalising 90 minutes into an hour and a half. I reject that. Values accepted today would start to fail or come back altered, and a record being filled one member at a time passes through combinations that are incomplete only for a moment. Reporting on the state leaves the stored values alone and still gives callers something to act on.

The rule itself is short. A disabled part contributes zero minutes whatever its count holds, which fits the existing behaviour of keeping the count when the flag goes off. An enabled part with a null or negative count makes the whole interval unusable. I do not fall back to the other part, because an interval of 30 minutes would hide the fact that hours were requested and never filled in.

A total of zero also yields null. With both parts off this is simply the unconfigured case, and with a part on it means an interval of no length, which I cannot see any recorder using sensibly. Zero in a single part is fine, though: 0 hours with 30 minutes, both enabled, is a normal way to express half an hour and gives 00:30:00.

Large counts need care because the fields hold any int. Multiplying hours by 60 in int arithmetic could wrap, so I widen to long first. The largest int in hours is also more than a TimeSpan can represent, and a property getter that throws while a screen is binding to it is unpleasant. I therefore compare the total against the whole minutes that fit in TimeSpan.MaxValue and treat anything beyond as unusable.

Take hours enabled with 1 and minutes enabled with 90. Under the present lines the record holds exactly those four values and a consumer has to work out the rest. Under the new ones the four values read back the same, RecordingInterval is 02:30:00 and IsRecordingIntervalValid is true. The carry happens only in the derived value, so the comment about 90 minutes stays true of storage and needs just a word about the combined figure.

Now take an instance with both flags off and no hour count, where RecordingIntervalHoursEnable is set to true. Today that raises one change, for the flag. With the new behaviour the interval is null before and after, so it stays quiet, while the validity goes from true to false and is reported. Setting RecordingIntervalHours to 2 next reports the count, then the interval going from null to 02:00:00, then the validity returning to true.

For notifications I could raise both derived names on every change of the four inputs, which is simpler. But the setters only report real differences, and I prefer to keep that promise: changing the minute count while its flag is off does not move the interval and should not claim to. So each of the four setters takes both derived values before it writes its field and hands them to a shared helper, which compares them with the current ones.

The existing event still comes first in each setter, and the helper runs inside the same IsNotifying check. With notifications off, nothing is raised for the derived values either. A handler that reads RecordingInterval during the first event already sees the new result, because the field is written before anything is raised. The one thing existing listeners can notice is up to two further property names after the one they already receive; a listener that reacts to every name probably does no harm with them, but that is worth checking.

Serialization has to stay put. The neighbouring settings are marked with DataMember one by one, so I leave that attribute off the derived properties and they should stay out of the contract. They also have no backing fields, so there is no extra state to store. I leave off the Display attribute as well, since its names are resource keys and I would be pointing at entries that probably do not exist.

The repeat setting stays out of this. RecordingIntervalRepeatEnable sits right beside the interval, but nothing there says what its count means, and folding it in would be a guess. The header comment does need attention: it says each property wraps one private field, which will no longer hold for every property, and it leaves consistency entirely to callers without mentioning that the interval can now be asked about.

Tests should pin the truth table first: both parts off, each alone, both on, a null count, -1, zero in one part, zero in total, and int.MaxValue hours, which must give null and not throw. Then the events: an enabled count change reports the interval, a disabled one does not, 60 minutes replaced by a different representation is judged by its length, and nothing is raised while IsNotifying is false. A data-contract round trip should confirm that the four stored values survive and that neither derived name appears in the output.

@@ -2,11 +2,12 @@
  * Holds one meter monitor's settings as a serializable record. It carries the ids tying it to a
  * monitor and a metering configuration, threshold and alarm levels, capture options, pre and post
  * durations, band frequencies, inter-harmonic bin settings, a delayed-recording time and recording
- * intervals. Each property wraps one private field; its setter compares the incoming value with
- * the stored one, writes it only on a difference, and in all but one setter reports the change
- * through the base class only while IsNotifying is true. No setter validates, clamps or
+ * intervals. Each settable property wraps one private field; its setter compares the incoming
+ * value with the stored one, writes it only on a difference, and in all but one setter reports the
+ * change through the base class only while IsNotifying is true. No setter validates, clamps or
  * cross-checks a value against another, so every consistency rule between settings must be kept by
- * callers.
+ * callers. Two read-only properties derive the combined recording interval from the hour and
+ * minute settings and tell whether those settings describe a usable one; neither is serialized.
  */
 namespace Osprey.Common.DataContracts
 {
@@ -750,8 +751,16 @@
                 // re-enable restores the earlier count.
                 if (_recordingIntervalHoursEnable != value)
                 {
+                    // Both derived values are read before the write, so the helper can tell
+                    // whether this change really moved them.
+                    TimeSpan? previousInterval = RecordingInterval;
+                    bool previousValidity = IsRecordingIntervalValid;
                     _recordingIntervalHoursEnable = value;
-                    if (IsNotifying) NotifyOfPropertyChange(() => RecordingIntervalHoursEnable);
+                    if (IsNotifying)
+                    {
+                        NotifyOfPropertyChange(() => RecordingIntervalHoursEnable);
+                        NotifyOfRecordingIntervalChange(previousInterval, previousValidity);
+                    }
                 }
             }
         }
@@ -763,11 +772,18 @@
             get { return _recordingIntervalHours; }
             set
             {
-                // No range check: values such as 25 or -1 are stored as given.
+                // No range check: values such as 25 or -1 are stored as given. A negative count
+                // only shows up as an unusable RecordingInterval while the hours flag is on.
                 if (_recordingIntervalHours != value)
                 {
+                    TimeSpan? previousInterval = RecordingInterval;
+                    bool previousValidity = IsRecordingIntervalValid;
                     _recordingIntervalHours = value;
-                    if (IsNotifying) NotifyOfPropertyChange(() => RecordingIntervalHours);
+                    if (IsNotifying)
+                    {
+                        NotifyOfPropertyChange(() => RecordingIntervalHours);
+                        NotifyOfRecordingIntervalChange(previousInterval, previousValidity);
+                    }
                 }
             }
         }
@@ -782,8 +798,14 @@
                 // Independent of the hours flag; both intervals may be enabled at once.
                 if (_recordingIntervalMinutesEnable != value)
                 {
+                    TimeSpan? previousInterval = RecordingInterval;
+                    bool previousValidity = IsRecordingIntervalValid;
                     _recordingIntervalMinutesEnable = value;
-                    if (IsNotifying) NotifyOfPropertyChange(() => RecordingIntervalMinutesEnable);
+                    if (IsNotifying)
+                    {
+                        NotifyOfPropertyChange(() => RecordingIntervalMinutesEnable);
+                        NotifyOfRecordingIntervalChange(previousInterval, previousValidity);
+                    }
                 }
             }
         }
@@ -795,12 +817,58 @@
             get { return _recordingIntervalMinutes; }
             set
             {
-                // No range check, so a count of 90 is stored rather than carried over into hours.
+                // No range check, so a count of 90 is stored rather than carried over into hours;
+                // only the derived RecordingInterval adds the two parts together.
                 if (_recordingIntervalMinutes != value)
                 {
+                    TimeSpan? previousInterval = RecordingInterval;
+                    bool previousValidity = IsRecordingIntervalValid;
                     _recordingIntervalMinutes = value;
-                    if (IsNotifying) NotifyOfPropertyChange(() => RecordingIntervalMinutes);
-                }
+                    if (IsNotifying)
+                    {
+                        NotifyOfPropertyChange(() => RecordingIntervalMinutes);
+                        NotifyOfRecordingIntervalChange(previousInterval, previousValidity);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the enabled hour and minute counts; a disabled part adds nothing, whatever its
+        /// count. null when neither part is enabled, when an enabled part has a missing or negative
+        /// count, when the sum is zero, or when it is too large for a TimeSpan. Derived on each
+        /// read and deliberately not a data member.
+        /// </summary>
+        public TimeSpan? RecordingInterval
+        {
+            get
+            {
+                // Lifted addition: one unusable part makes the whole sum null.
+                long? totalMinutes =
+                    GetEnabledMinutes(_recordingIntervalHoursEnable, _recordingIntervalHours, 60) +
+                    GetEnabledMinutes(_recordingIntervalMinutesEnable, _recordingIntervalMinutes, 1);
+
+                if (!totalMinutes.HasValue || totalMinutes.Value == 0) return null;
+
+                // The counts are unchecked ints, so the sum can exceed what a TimeSpan holds.
+                if (totalMinutes.Value > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMinute) return null;
+
+                return TimeSpan.FromTicks(totalMinutes.Value * TimeSpan.TicksPerMinute);
+            }
+        }
+
+        /// <summary>
+        /// Tells the two meanings of a null RecordingInterval apart: true when neither part is
+        /// enabled or the enabled parts give an interval, false when a part is enabled but no
+        /// usable interval results. Not a data member either.
+        /// </summary>
+        public bool IsRecordingIntervalValid
+        {
+            get
+            {
+                if (!_recordingIntervalHoursEnable && !_recordingIntervalMinutesEnable) return true;
+
+                return RecordingInterval.HasValue;
             }
         }
 
@@ -838,5 +906,38 @@
         }
 
         #endregion properties
+
+        #region private methods
+
+        /// <summary>
+        /// Minutes contributed by one part of the recording interval: 0 when the part is disabled,
+        /// null when it is enabled without a usable count.
+        /// </summary>
+        static long? GetEnabledMinutes(bool enabled, int? count, int minutesPerUnit)
+        {
+            if (!enabled) return 0;
+            if (!count.HasValue || count.Value < 0) return null;
+
+            // Widened before multiplying, so a large hour count cannot wrap around.
+            return (long)count.Value * minutesPerUnit;
+        }
+
+        /// <summary>
+        /// Reports the derived interval properties, each only when it differs from the value read
+        /// before the change. Callers check IsNotifying first.
+        /// </summary>
+        void NotifyOfRecordingIntervalChange(TimeSpan? previousInterval, bool previousValidity)
+        {
+            if (previousInterval != RecordingInterval)
+            {
+                NotifyOfPropertyChange(() => RecordingInterval);
+            }
+            if (previousValidity != IsRecordingIntervalValid)
+            {
+                NotifyOfPropertyChange(() => IsRecordingIntervalValid);
+            }
+        }
+
+        #endregion private methods
     }
 }
